The iSeries section of the user pages can only be shown as an editable form. The logon id, PIN boxes, handset and headset dropdowns, audio text boxes and Change PIN button are always live. The only access hook is the list handed to the Change PIN button. A page that wants to show a user's iSeries settings to someone who may look but not change them has no way to do it.

Add an opt-in read-only mode, set by callers through a `ReadOnly` property, that shows the same values but lets nothing be edited, validated or submitted as a PIN change. Pages that never set it must behave exactly as they do now.

Today the control treats every caller as an editor. `SetUser` copies a `User` into the text boxes, dropdowns and the voice-switching check box. It chooses which rows show from the template flag, the logon id and the seated device type. Callers then read the edited values back through the public properties. The one place access is considered at all is `GetContentAccessListMethod`, which passes a delegate on to `ChangePINBtn`. Nothing covers the rest of the inputs, so a view-only presentation of the same data is not possible without another copy of the markup.

I want a `ReadOnly` flag that callers set, defaulting to false. While it is on, every input the control owns is disabled. The range and required validators for the audio boxes and the logon id are switched off. The Change PIN button gets neither an enabled state nor its client click. When the flag is off, or never set, behaviour must match today's line for line.

The flag has to survive postbacks like the other state here, so it lives in `ViewState` under its own key. Its getter returns false when nothing is stored, the same way `iSeriesUserRowVersion` returns an empty string and `UserId` returns -1 before `SetUser` runs. The setter stores the value and immediately applies it to the child controls. The host page can then set it in its own load, in an event handler, or anywhere in between, and the result is in place before rendering.

Applying the flag means setting `Enabled` on the controls. I use `Enabled` rather than hiding rows because row visibility is already `SetUser`'s decision. Making a row invisible for read-only would overwrite that decision in view state, and turning read-only off again would leave rows missing until the next `SetUser`. `Enabled` is orthogonal to visibility, so the two concerns stay separate. For disabled controls, ASP.NET keeps the text box text, the list selection and the check box state in view state, because a disabled input posts nothing back. So `MicAttenuation`, `CallWaitingAlertMode`, `VoiceSwitching` and the others still return what `SetUser` put there.

The validators need more care, because one of them is not simply on or off. The eight audio validators are probably enabled in the markup, and `Page_Load` only sets their ranges and messages. For them, `Enabled = !ReadOnly` reproduces today's state when the flag is off. `validReqLogonId` is different: `SetUser` turns it on only when `cmdDeskstationDevicePresent` became true, meaning an Unknown, MissionCritical or Alarm seated device. If read-only disables it and is later switched off, the validator must return to what `SetUser` decided, not to blanket true.

So `SetUser` has to remember that decision. I keep it in a second `ViewState` key behind a private nullable bool, `LogonIdRequired`. It is null until `SetUser` has run, and the boolean once it has. `SetUser` stores `cmdDeskstationDevicePresent` there and sets the validator to that value and not read-only. When the apply step runs, it uses the stored requirement if there is one. If `SetUser` has never run, it only forces the validator off when read-only and otherwise leaves it exactly as the markup left it. That last branch means a page that never calls `SetUser` and never sets the flag sees no change in this validator.

The order of events matters for validation. On a postback, view state, including the flag and every control's `Enabled`, is restored before load, and server validation runs after load. Because `Enabled` on controls and validators is persisted, a flag set on an earlier request is already reflected when validation runs. A flag set for the first time during this request takes effect at the moment it is set. I do not also reapply in `Page_Load` on every request. Unconditionally doing so would force `Enabled = true` on inputs even when the flag was never used, which risks overriding markup I do not control.

`LoginPin` needs one more condition. Today it returns `txtLogonPIN.Text` when `LoginPinRow.Visible` and `LoginId.Length > 0`, and an empty string otherwise. Callers pass `LoginPin` straight into the iSeries parameters on save, so a PIN must not come out of a read-only control. The disabled PIN box posts nothing. If it is a password box, which is likely, its text is not kept in view state either. Still, the intent should not rest on that, so the getter also requires `!ReadOnly`. I update the comment so it says why an empty string comes back in that mode.

`Page_PreRender` currently builds the Change PIN `OnClientClick` whenever `ChangePinRow.Visible`. Under read-only I skip that, so a user who already has a logon id gets a disabled button with no window-opening script attached, and the row itself stays visible. I considered forcing `OnClientClick` to "return false;" as well. A disabled input never raises a click, though, so the extra assignment would add nothing. The script block registration above it stays unconditional, because it only wires up the PIN rows on the client.

`SetLoginError` and `LogOnValidator` stay as they are. That validator reports a server-side failure the caller chose to surface, not a field rule. Hiding a real error because the form is read-only would be wrong, and in read-only mode no save should reach that path anyway. The dropdown fill methods and the range values in `Page_Load` are also untouched. Filling lists does not depend on whether they can be edited.

Two comments become false and need mending. The note on `cmdDeskstationDevicePresent` says it turns on the required logon id validator, but now it marks the logon id as required and the validator follows only when the form is editable. The comment above the final validator assignment in `SetUser` gets the same correction. The new apply method carries its own short explanation of why the values still read back correctly while disabled.

Consider a non-template user with LogonId "OPS1" and a MissionCritical seated device, loaded with the flag never set. Today all five audio rows show, the boxes are editable, `validReqLogonId.Enabled` is true, `LoginPin` returns "" because the PIN row is hidden, and the Change PIN click opens the window with `RecordId` set to the user id. With the new lines all of that is identical, because `ReadOnly` reads false. Now set `ReadOnly = true` on the same user. The boxes and dropdowns render disabled but `MicAttenuation` still returns the stored attenuation. `validReqLogonId.Enabled` is false, `ChangePINBtn` is disabled with no click script, and `LoginPin` returns "". Setting the flag back to false restores `validReqLogonId.Enabled` to true from the remembered requirement.

A second case is `SetUser(null, false)`, which the users page calls for a new entry. Today `validReqLogonId.Enabled` ends up false and the PIN rows show. With the new lines `LogonIdRequired` becomes false and the validator is false && !ReadOnly, which is still false, so nothing changes whether or not the flag is set. A template page, where `LogonIdRow` and the PIN rows are hidden, is unaffected in the same way.

Tests should pin down a few things. A control that never has the flag set reads the same values, leaves the validators as before and builds the same Change PIN click. Setting the flag before and after `SetUser` gives the same disabled state and the same `validReqLogonId.Enabled` of false. Turning it off after `SetUser` brings back exactly the validator state `SetUser` chose, for both a device-present user and a no-device user. `LoginPin` is empty in read-only mode even when the PIN row is visible and a logon id is present.

@@ -28,6 +28,8 @@
         const string UserId_ViewStateKey = "UserId";
         const string SeatedDeviceId_ViewStateKey = "SeatedDeviceId";
         const string RequiredLogonPINField_ScriptBlockKey = "RequiredLogonPINField";
+        const string ReadOnly_ViewStateKey = "ReadOnly";
+        const string LogonIdRequired_ViewStateKey = "LogonIdRequired";
 
         private WebCommon.GetAjaxTargetDelegate GetContentPaneAjaxTarget;
 
@@ -47,11 +49,12 @@
         {
             get
             {
-                // Returns the PIN only while the PIN entry row is shown and a logon id has been
-                // typed; otherwise it returns an empty string. SetUser hides that row for users
-                // who already have a logon id, so for them the PIN is changed through the Change
-                // PIN window instead.
-                if (LoginPinRow.Visible && LoginId.Length > 0)
+                // Returns the PIN only while the PIN entry row is shown, a logon id has been
+                // typed and the control is not read-only; otherwise it returns an empty string.
+                // SetUser hides that row for users who already have a logon id, so for them the
+                // PIN is changed through the Change PIN window instead. A read-only control never
+                // hands a PIN back, since nothing could have been entered.
+                if (LoginPinRow.Visible && LoginId.Length > 0 && !ReadOnly)
                 {
                     return txtLogonPIN.Text;
                 }
@@ -274,6 +277,45 @@
             set
             {
                 this.ViewState[SeatedDeviceId_ViewStateKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the user's iSeries settings are shown but cannot be changed: every entry
+        /// box, dropdown and check box is disabled, the field validators are switched off and
+        /// the Change PIN button is disabled. Defaults to false and survives postbacks.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                if (this.ViewState[ReadOnly_ViewStateKey] == null)
+                {
+                    return false;
+                }
+                else
+                {
+                    return (bool)this.ViewState[ReadOnly_ViewStateKey];
+                }
+            }
+            set
+            {
+                this.ViewState[ReadOnly_ViewStateKey] = value;
+                ApplyReadOnly();
+            }
+        }
+
+        private bool? LogonIdRequired
+        {
+            get
+            {
+                // Null until SetUser has decided whether the logon id is required, so the
+                // required validator can be restored when read-only is switched off again.
+                return (bool?)this.ViewState[LogonIdRequired_ViewStateKey];
+            }
+            set
+            {
+                this.ViewState[LogonIdRequired_ViewStateKey] = value;
             }
         }
 
@@ -341,9 +383,9 @@
                 LoginPinConfirmRow.ClientID);
 
             // The button is set up only when its row is visible, which happens for a non-template
-            // user who already has a logon id. The click opens the window on the client and
-            // returns false, so no postback happens.
-            if (ChangePinRow.Visible)
+            // user who already has a logon id, and the control is not read-only. The click opens
+            // the window on the client and returns false, so no postback happens.
+            if (ChangePinRow.Visible && !ReadOnly)
             {
                 ChangePINBtn.OnClientClick = string.Format
                     ("OpenCMSWindow('Controls/ChangePasswordWindow.aspx?{0}={1}&{2}={3}&{4}={5}&{6}={7}'); return false;",
@@ -420,8 +462,8 @@
 
         public void SetUser(User value, bool isTemplate)
         {
-            // Becomes true only for device types whose preference rows are shown. It then turns on
-            // the required logon id validator at the end of SetUser.
+            // Becomes true only for device types whose preference rows are shown. It then marks
+            // the logon id as required at the end of SetUser.
             bool cmdDeskstationDevicePresent = false;
             if (value == null)
             {
@@ -533,8 +575,10 @@
             }
 
             // The logon id is required only when device preferences are shown, and never for a
-            // null user.
-            validReqLogonId.Enabled = cmdDeskstationDevicePresent;
+            // null user. The requirement is remembered so that switching read-only off later
+            // restores the validator; while read-only the validator stays off.
+            LogonIdRequired = cmdDeskstationDevicePresent;
+            validReqLogonId.Enabled = cmdDeskstationDevicePresent && !ReadOnly;
         }
 
         public void SetLoginError(string error)
@@ -544,5 +588,49 @@
             LogOnValidator.IsValid = false;
             LogOnValidator.ErrorMessage = error;
         }
+
+        private void ApplyReadOnly()
+        {
+            // Enabled is kept in view state by each control, so this only has to run when the
+            // flag changes. Disabled boxes, lists and check boxes keep the values SetUser gave
+            // them across postbacks, so the public properties still read the same values.
+            bool editable = !ReadOnly;
+
+            txtLogonId.Enabled = editable;
+            txtLogonPIN.Enabled = editable;
+            txtLogonPINConfirm.Enabled = editable;
+            ddlCallWaiting.Enabled = editable;
+            ddlHSPrefSwitch.Enabled = editable;
+            ddlHSPrefPushButton.Enabled = editable;
+            ddlHSPrefCBMic.Enabled = editable;
+            ddlPrefHeadset.Enabled = editable;
+            txtMicAttenuation.Enabled = editable;
+            txtSpkrAttenuation.Enabled = editable;
+            txtMicSquelch.Enabled = editable;
+            chkVoiceSwitching.Enabled = editable;
+            txtHandsetMicAttenuation.Enabled = editable;
+            ChangePINBtn.Enabled = editable;
+
+            validRangeMicAttenuation.Enabled = editable;
+            validRequiredMicAttenuation.Enabled = editable;
+            validRangeSpkrAttenuation.Enabled = editable;
+            validRequiredSpkrAttenuation.Enabled = editable;
+            validRangeMicSquelch.Enabled = editable;
+            validRequiredMicSquelch.Enabled = editable;
+            validRangeHandsetMicAttenuation.Enabled = editable;
+            validRequiredHandsetMicAttenuation.Enabled = editable;
+
+            // Before SetUser has run there is no stored requirement, so the logon id validator
+            // is only forced off for read-only and otherwise left as it is.
+            bool? logonIdRequired = LogonIdRequired;
+            if (logonIdRequired.HasValue)
+            {
+                validReqLogonId.Enabled = logonIdRequired.Value && editable;
+            }
+            else if (!editable)
+            {
+                validReqLogonId.Enabled = false;
+            }
+        }
     }
 }
